Document stores each link twice, as a Guid key and as the linked entity, and the two can drift apart. If a document linked to one driver is given another, Driver shows the new one while DriverId still names the old. A new document given only a DocumentType keeps an empty DocumentTypeId. Code reading the key then acts on the wrong record or none.

Replacing a linked entity should carry its matching key along, and an empty key should be filled, for every link. Keys deliberately set to something else must survive, and assigning null must still leave the key alone.

Every link on Document is a pair of independent auto-properties. Assigning Driver touches only Driver, and DriverId keeps whatever it held before. Nothing in the class connects the two halves, so the object can describe two different drivers at once, and which one wins depends on which half the reader happens to look at.

Take a document whose DriverId is A and whose Driver is the entity with Id A. Today, assigning the entity with Id B leaves DriverId at A, so code that filters or saves by key still works with the old driver. With the new setter, the key equals the Id of the entity being replaced, so it moves to B along with the object. The second example is a fresh document that only receives a DocumentType with Id T: today DocumentTypeId stays null, and afterwards it is T.

The simplest rule would be that assigning an entity always overwrites the key. I don't want that, because a key can be changed on purpose while the old entity is still attached. The raw material detail view model assigns DocumentStatusId straight from a new status, without that statement touching DocumentStatus. If such a document is then serialized and rebuilt, which is probably how it travels between client and server, the key may be restored first and the stale entity second. An unconditional setter would quietly put the old status back.

So the key follows only when it is empty or when it matches the entity being replaced. With DocumentStatusId at 2 and DocumentStatus still the entity with Id 1, assigning another instance with Id 1 leaves the key at 2, because the key had already parted from the previous entity. On a rebuilt object the previous entity is null, so a key that already has a value doesn't equal it and also stays. The cost is that a document which has a key but no loaded entity keeps that key when a different entity is assigned, exactly as it does today. I accept that, since the setter can't tell that case from loading.

The opposite direction, clearing the entity whenever its key changes, would close more of the gap. It would also turn a linked entity that callers can currently read into null right after a key assignment, and I can't rule out code that reads a name from it at that point. I leave the key properties as plain auto-properties.

Null needs its own decision. Setting a link to null is ambiguous: it can mean that the link is gone, or only that the object should be detached while the key remains. The detail view model for outgoing documents refreshes Carrier through FirstOrDefault, which yields null when the list lacks a match, and losing CarrierId there would be harmful. The helper therefore returns the current key when there is no linked Id. It does the same for Guid.Empty, because an entity without a real Id has nothing useful to copy, and an all-zero key would look like a value to any HasValue check.

The rule is the same for all seventeen links, so I put it in one private static helper that takes the key, the previous Id and the new Id. Passing Ids instead of entities keeps it independent of which base class each linked type has; it only relies on each having an Id that fits its Guid key, which the pairing implies but the build has to confirm. Each setter computes the key before storing the new entity, since the comparison needs the old one. ProductionLot is the pair to watch, as its type is Lot while its key is ProductionLotId.

Auto-properties have to give way to explicit backing fields for this. Names and types of the public properties stay, so nameof expressions and object initializers keep compiling. If a mapper fills these objects, it probably recognises fields named after the property with an underscore, which is why I keep to that pattern, including _BOM. Should it go through the setter instead, a key that agrees with its entity comes out unchanged.

A test should pin the replaced driver, the filled DocumentTypeId, the deliberately different DocumentStatusId that survives, and null or an empty Id leaving the key as it was. It should also cover a key assigned after the entity in an initializer, where the later key wins. Running the first case over every pair is worthwhile, because the likeliest mistake in seventeen similar setters is one that names a neighbour's key.

@@ -2,7 +2,8 @@
  * Header of a business document, holding its number, barcode, dates and references, its type and
  * status, and optional links to customer, supplier, carrier, driver, vehicle, locations, egg
  * grader, product, packaging, BOM and production data. Each link is a nullable Guid key paired
- * with a navigation property of the matching entity. The document also owns lists of lines,
+ * with a navigation property of the matching entity; replacing that entity moves its key along
+ * unless the key already pointed elsewhere. The document also owns lists of lines,
  * production batch links and packaging material allocations. DocumentTypeId and DocumentStatusId
  * may match the fixed identifiers declared on DocumentType and DocumentStatus.
  */
@@ -12,6 +13,24 @@
 {
     public class Document : BaseDbEntity
     {
+        private DocumentType _documentType;
+        private DocumentStatus _documentStatus;
+        private Series _series;
+        private Customer _customer;
+        private CustomerAddress _deliveryCustomerAddress;
+        private Supplier _supplier;
+        private Carrier _carrier;
+        private Driver _driver;
+        private Vehicle _vehicle;
+        private Location _originLocation;
+        private Location _destinationLocation;
+        private EggGrader _eggGrader;
+        private Product _product;
+        private ProductPackaging _productPackaging;
+        private BOM _BOM;
+        private ProductionBatch _productionBatch;
+        private Lot _productionLot;
+
         public int Number { get; set; }
         public string Barcode { get; set; } = string.Empty;
         public DateTime Date { get; set; }
@@ -48,29 +67,35 @@
         public Guid? CreatedByEmployeeId { get; set; }
         public Guid? CreatedByUserId { get; set; }
 
-        public DocumentType DocumentType { get; set; }
-        public DocumentStatus DocumentStatus { get; set; }
-        public Series Series { get; set; }
-        public Customer Customer { get; set; }
-        public CustomerAddress DeliveryCustomerAddress { get; set; }
-        public Supplier Supplier { get; set; }
-        public Carrier Carrier { get; set; }
-        public Driver Driver { get; set; }
-        public Vehicle Vehicle { get; set; }
-        public Location OriginLocation { get; set; }
-        public Location DestinationLocation { get; set; }
-        public EggGrader EggGrader { get; set; }
-        public Product Product { get; set; }
-        public ProductPackaging ProductPackaging { get; set; }
-        public BOM BOM { get; set; }
-        public ProductionBatch ProductionBatch { get; set; }
+        public DocumentType DocumentType { get => _documentType; set { DocumentTypeId = FollowLink(DocumentTypeId, _documentType?.Id, value?.Id); _documentType = value; } }
+        public DocumentStatus DocumentStatus { get => _documentStatus; set { DocumentStatusId = FollowLink(DocumentStatusId, _documentStatus?.Id, value?.Id); _documentStatus = value; } }
+        public Series Series { get => _series; set { SeriesId = FollowLink(SeriesId, _series?.Id, value?.Id); _series = value; } }
+        public Customer Customer { get => _customer; set { CustomerId = FollowLink(CustomerId, _customer?.Id, value?.Id); _customer = value; } }
+        public CustomerAddress DeliveryCustomerAddress { get => _deliveryCustomerAddress; set { DeliveryCustomerAddressId = FollowLink(DeliveryCustomerAddressId, _deliveryCustomerAddress?.Id, value?.Id); _deliveryCustomerAddress = value; } }
+        public Supplier Supplier { get => _supplier; set { SupplierId = FollowLink(SupplierId, _supplier?.Id, value?.Id); _supplier = value; } }
+        public Carrier Carrier { get => _carrier; set { CarrierId = FollowLink(CarrierId, _carrier?.Id, value?.Id); _carrier = value; } }
+        public Driver Driver { get => _driver; set { DriverId = FollowLink(DriverId, _driver?.Id, value?.Id); _driver = value; } }
+        public Vehicle Vehicle { get => _vehicle; set { VehicleId = FollowLink(VehicleId, _vehicle?.Id, value?.Id); _vehicle = value; } }
+        public Location OriginLocation { get => _originLocation; set { OriginLocationId = FollowLink(OriginLocationId, _originLocation?.Id, value?.Id); _originLocation = value; } }
+        public Location DestinationLocation { get => _destinationLocation; set { DestinationLocationId = FollowLink(DestinationLocationId, _destinationLocation?.Id, value?.Id); _destinationLocation = value; } }
+        public EggGrader EggGrader { get => _eggGrader; set { EggGraderId = FollowLink(EggGraderId, _eggGrader?.Id, value?.Id); _eggGrader = value; } }
+        public Product Product { get => _product; set { ProductId = FollowLink(ProductId, _product?.Id, value?.Id); _product = value; } }
+        public ProductPackaging ProductPackaging { get => _productPackaging; set { ProductPackagingId = FollowLink(ProductPackagingId, _productPackaging?.Id, value?.Id); _productPackaging = value; } }
+        public BOM BOM { get => _BOM; set { BOMId = FollowLink(BOMId, _BOM?.Id, value?.Id); _BOM = value; } }
+        public ProductionBatch ProductionBatch { get => _productionBatch; set { ProductionBatchId = FollowLink(ProductionBatchId, _productionBatch?.Id, value?.Id); _productionBatch = value; } }
         /// <summary>
         /// This navigation is typed Lot but keyed by ProductionLotId, not by a LotId field.
         /// </summary>
-        public Lot ProductionLot { get; set; }
+        public Lot ProductionLot { get => _productionLot; set { ProductionLotId = FollowLink(ProductionLotId, _productionLot?.Id, value?.Id); _productionLot = value; } }
 
         public List<DocumentLine> DocumentLines { get; set; }
         public List<DocumentProductionBatch> DocumentProductionBatches { get; set; }
         public List<PackagingMaterialAllocation> PackagingMaterialAllocations { get; set; }
+
+        /// <summary>
+        /// A key that is empty or matches the replaced entity takes the new Id; any other key stays.
+        /// </summary>
+        private static Guid? FollowLink(Guid? key, Guid? previousId, Guid? linkedId) =>
+            (key == null || key == previousId) && linkedId.HasValue && linkedId != Guid.Empty ? linkedId : key;
     }
 }
